Every preference the client reads comes straight from the server, so the only way to try a feature with a different setting is to change it on the server, for everybody. Let client code replace the value of a named preference for the running session, or make it read as though the server never sent it, and later go back to the server's value. All existing ways of reading preferences must respect this, a refresh must not lose it, and listeners must hear when it changes. Verbose debugging should follow at once. Nothing changes for clients that replace nothing.

Every reader here goes to one dictionary, _preferences, and nothing else. HasEntry asks whether the key is in it, EntryValue returns the raw string, IsTrue and BoolValue parse that string as a bool, FloatValue parses it as a float, StringValue returns it or a default, and ColourValue turns it into a colour. What the server sent is therefore the only input, and there is no place where client code can say that, for this session, a setting should be something else.

That matters because these preferences drive features. Anyone who wants to see the client with a setting flipped has to change the server's value, which affects every other client that uses that server. Checking what the client does when a preference is missing altogether is even more awkward, since it means deleting the setting on the server.

The obvious shortcut is to write the replacement into _preferences itself. It does not hold up. The refresh calls _preferences.Clear() before it asks the server again, so the replacement would vanish on the next refresh. It would also destroy the server's value, leaving nothing to return to when the replacement is withdrawn. So I want a second dictionary, _overrides, that the refresh never touches, with the server's values left as they arrived.

The next question is where the two are combined. I could check _overrides in each of the seven readers, but that repeats the precedence rule seven times and makes it easy for one of them to drift. Instead a single private lookup, TryGetEntry, decides which value applies, and the readers keep only their own parsing and fallback. This is also why I do not build a merged copy of both dictionaries: a copy would have to be rebuilt after each refresh and each override, while a lookup of two keys is cheap.

Going through the shared readers covers the derived class too. PreferenceManager defines properties such as CustomMaxBoundsValue and EnableSwapComponent through FloatValue and BoolValue, so they pick up overrides with no change of their own, and their signatures and defaults stay as they are.

An override value of null needs a definite meaning. I let it say that the preference should read as if it was never sent. TryGetEntry then returns false although the server may hold a value, so HasEntry reports false, EntryValue gives null, and the typed readers use the default they were given. That makes it possible to exercise the client's defaults without touching the server, and removing the override is the separate act that brings the server's value back.

Take a server value of "false" read through BoolValue with a default of true. Today the result is false, and no call on this class lets client code choose another. With SetOverride(name, "true") the lookup finds "true" first and the result is true. With SetOverride(name, null) the lookup reports no entry, so the result is the default, again true, but HasEntry for that name now says false where before it said true. After RemoveOverride(name) the result is false again, because the stored server value was never altered.

An override that cannot be parsed behaves like an unparseable server value. If the server sent "12" and the override is "abc", FloatValue returns its default, 0 unless the caller passes another, and not 12. I prefer that to quietly falling through to the server, because an override replaces the entry as a whole and the existing rule for bad values then applies unchanged. Colours work the same way: an override of "FF0000" still gets its leading '#', and one that fails to parse keeps the default passed in.

Without overrides the readers must give what they give today. TryGetEntry falls through to _preferences.TryGetValue, which matches the ContainsKey check followed by an index. A stored null also keeps its old treatment: HasEntry is still true for it, StringValue still returns null and not its default, and ColourValue still skips it because I keep the null check there. A null name still ends in an ArgumentNullException from the dictionary.

Threading follows the rule already in place, that every access takes the lock on _preferences. I guard both dictionaries with that one lock, so a lookup cannot see a half-finished switch between them. Parsing moves outside the lock, which is safe because by then each reader holds its own reference to an immutable string. Handlers are called after the lock is released too, so an override never runs foreign code while holding it.

Listeners need to know when an override changes what they read, and OnPreferencesChanged is the signal they already have. SetOverride and RemoveOverride raise it on the calling thread. Setting the same value again does nothing, and removing an override that is not there returns false without raising it. A handler that takes the event to mean that the server has answered would be surprised by one raised before the first refresh, so that is worth checking among the subscribers; it can only happen once somebody uses an override, and the comment on the event has to say so.

While a refresh is in flight the server's values have been cleared, and raising the event then would send listeners to read mostly defaults. The refresh raises the event itself when it ends, so while IsProcessing is true I leave the announcement to it. The override is written before IsProcessing is read, so an announcement that comes later finds it in place. At worst, an override set just as the refresh finishes causes a second event, which is harmless.

Verbose debugging is the one setting that is pushed out, through VerboseDebug.SetVerboseMode, and not merely read when needed. Overriding DEBUG_MODE without repeating that push would leave the logger in its old state until some later refresh. So when the name is DEBUG_MODE I call SetVerboseMode with IsVerboseDebug straight away, even during a refresh. For any other name I leave the logger alone, because its state may have been set elsewhere before preferences arrive. The comment above the clearing step also needs correcting, since an overridden preference no longer reads as its default while the request runs.

Tests should use a small derived class that exposes the protected readers. They should pin down that an override wins in all seven, that null hides a server value, that removal restores it, and that an override is still there after a refresh. They should also count events: one for a new value, none for a repeated one, and none from the override call itself while a refresh is running. Overrides are held in memory only, so nothing is saved or sent to the server.

@@ -60,7 +60,9 @@
 
         #endregion
 
-        // Raised when preferences have been fully loaded or cleared.
+        // Raised when preferences have been fully loaded or cleared, and when a local override
+        // changes. An override raises it on the calling thread, except during a refresh, which
+        // raises it anyway when it ends.
         public event Action OnPreferencesChanged;
 
         // Indicates whether preferences are currently being retrieved.
@@ -178,16 +180,13 @@
         }
 
         /// <summary>
-        ///     This is a check to see if the preferenceName has been stored.
+        ///     This is a check to see if the preferenceName has been stored or overridden with a value.
         /// </summary>
         /// <param name="preferenceName"></param>
         /// <returns></returns>
         public bool HasEntry(string preferenceName)
         {
-            lock (_preferences)
-            {
-                return _preferences.ContainsKey(preferenceName);
-            }
+            return TryGetEntry(preferenceName, out _);
         }
 
         /// <summary>
@@ -199,27 +198,91 @@
         {
             // A missing key or a value that is not "true"/"false" (case-insensitive) counts as
             // false.
+            return TryGetEntry(preferenceName, out var value) && bool.TryParse(value, out var preferenceBool) && preferenceBool;
+        }
+
+        /// <summary>
+        ///     This is a check to see if value of preference.
+        /// </summary>
+        /// <param name="preferenceName"></param>
+        /// <returns></returns>
+        public string EntryValue(string preferenceName)
+        {
+            return TryGetEntry(preferenceName, out var value) ? value : null;
+        }
+
+        /// <summary>
+        ///     Replaces the server's value of a preference for this session, until RemoveOverride is
+        ///     called. A null value makes the preference read as if the server never sent it.
+        /// </summary>
+        /// <param name="preferenceName"></param>
+        /// <param name="value"></param>
+        public void SetOverride(string preferenceName, string value)
+        {
             lock (_preferences)
             {
-                return _preferences.ContainsKey(preferenceName) && bool.TryParse(_preferences[preferenceName], out var preferenceBool) && preferenceBool;
-            }
-        }
-
-        /// <summary>
-        ///     This is a check to see if value of preference.
-        /// </summary>
-        /// <param name="preferenceName"></param>
-        /// <returns></returns>
-        public string EntryValue(string preferenceName)
+                if (_overrides.TryGetValue(preferenceName, out var current) && current == value)
+                {
+                    return;
+                }
+
+                _overrides[preferenceName] = value;
+            }
+
+            HandleOverrideChanged(preferenceName);
+        }
+
+        /// <summary>
+        ///     Removes a local override, so that the server's value applies again.
+        /// </summary>
+        /// <param name="preferenceName"></param>
+        /// <returns>False if the preference was not overridden.</returns>
+        public bool RemoveOverride(string preferenceName)
         {
             lock (_preferences)
             {
-                if (!_preferences.ContainsKey(preferenceName))
-                {
-                    return null;
-                }
-
-                return _preferences[preferenceName];
+                if (!_overrides.Remove(preferenceName))
+                {
+                    return false;
+                }
+            }
+
+            HandleOverrideChanged(preferenceName);
+            return true;
+        }
+
+        private void HandleOverrideChanged(string preferenceName)
+        {
+            // Verbose mode is pushed to the logger rather than read from here on demand, so it has
+            // to be applied again when its own preference changes.
+            if (preferenceName == DEBUG_MODE)
+            {
+                VerboseDebug.SetVerboseMode(IsVerboseDebug);
+            }
+
+            // During a refresh the server's values are cleared, so handlers would read defaults.
+            // The refresh raises the event itself once it ends.
+            if (!IsProcessing)
+            {
+                OnPreferencesChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        ///     Finds the value that applies to a preference: the local override if there is one,
+        ///     otherwise the value from the server.
+        /// </summary>
+        private bool TryGetEntry(string preferenceName, out string value)
+        {
+            lock (_preferences)
+            {
+                if (_overrides.TryGetValue(preferenceName, out value))
+                {
+                    // A null override hides the server's value.
+                    return value != null;
+                }
+
+                return _preferences.TryGetValue(preferenceName, out value);
             }
         }
 
@@ -227,9 +290,9 @@
         {
             try
             {
-                // Cleared before the request, so until it finishes every preference reads as its
-                // default. The dictionary is read and written from different threads meanwhile, so
-                // every access takes its lock.
+                // Cleared before the request, so until it finishes every preference without a local
+                // override reads as its default. Overrides are kept. The dictionary is read and
+                // written from different threads meanwhile, so every access takes its lock.
                 lock (_preferences)
                 {
                     _preferences.Clear();
@@ -276,6 +339,10 @@
         // Stores preferences retrieved from the server.
         private readonly Dictionary<string, string> _preferences = new Dictionary<string, string>();
 
+        // Stores local overrides, which win over the server's values and survive a refresh.
+        // Guarded by the lock on _preferences, so both are always read together.
+        private readonly Dictionary<string, string> _overrides = new Dictionary<string, string>();
+
         // Returns the last error message, if any.
         public string LastError { get; private set; }
 
@@ -288,10 +355,7 @@
         {
             // Unparseable values fall back to the default, so "yes" or "1" for a default-true key
             // still reads as true.
-            lock (_preferences)
-            {
-                return _preferences.ContainsKey(preferenceName) && bool.TryParse(_preferences[preferenceName], out var boolValue) ? boolValue : defaultValue;
-            }
+            return TryGetEntry(preferenceName, out var value) && bool.TryParse(value, out var boolValue) ? boolValue : defaultValue;
         }
 
         /// <summary>
@@ -303,10 +367,7 @@
         {
             // float.TryParse uses the current culture, so "2.5" may fail to parse where the
             // decimal separator is a comma.
-            lock (_preferences)
-            {
-                return _preferences.ContainsKey(preferenceName) && float.TryParse(_preferences[preferenceName], out var floatValue) ? floatValue : defaultValue;
-            }
+            return TryGetEntry(preferenceName, out var value) && float.TryParse(value, out var floatValue) ? floatValue : defaultValue;
         }
 
         /// <summary>
@@ -316,10 +377,7 @@
         /// <returns></returns>
         protected string StringValue(string preferenceName, string defaultValue = null)
         {
-            lock (_preferences)
-            {
-                return !_preferences.TryGetValue(preferenceName, out var stringValue) ? defaultValue : stringValue;
-            }
+            return TryGetEntry(preferenceName, out var stringValue) ? stringValue : defaultValue;
         }
 
         /// <summary>
@@ -330,16 +388,7 @@
         protected Color? ColourValue(string preferenceName, Color? defaultValue = null)
         {
             var colourValue = defaultValue;
-            string colourString = null;
-            lock (_preferences)
-            {
-                if (_preferences.ContainsKey(preferenceName))
-                {
-                    colourString = _preferences[preferenceName];
-                }
-            }
-
-            if (colourString != null)
+            if (TryGetEntry(preferenceName, out var colourString) && colourString != null)
             {
                 // A leading '#' is added so both "FF0000" and "#FF0000" are accepted, as
                 // TryParseHtmlString expects HTML colour syntax.
